A doll that falls asleep in a gassed room only looks at the gas once, at the moment it falls asleep. If the gas clears later, it sleeps on. It should wake audibly once its room's ventilator is clear, so that venting a room has a lasting consequence.

OnSleep is an entry action: it looks up the Ventilator in m_CurrRoom and switches to Awake only if IsExistGas is already false at that moment. OnStateUpdate has cases for states such as Faint and Awake but none for Sleep, and its summary says so. The outcome therefore depends on timing: gas that is gone when the doll enters Sleep wakes it, while gas that goes a second later is never noticed by this class.

I want Sleep to have a per-update handler, OnSleeping, paired with OnSleep in the way OnFainting sits beside the faint entry action. The doll manager already calls OnUpdate on its dolls, so nothing new has to drive it. Having the ventilator notify dolls would spread the rule over another class, when the doll already reads the ventilator itself. I keep the entry check as it is, so a doll whose gas is already gone still wakes at once instead of waiting for another update.

The handler plays snd_Doll_ignite before changing state, because this wake-up happens on its own and the player needs a cue. The entry check stays silent: it probably runs from inside the fainting update, which I expect to play that sound itself, and I do not want it twice. A room without a ventilator, or a null m_CurrRoom, still leaves the doll asleep; absence of a ventilator should not count as gas clearing. How the faint clip behaves after a long sleep depends on its wrap mode, which still has to be checked in the asset.

Take a doll that enters Sleep with IsExistGas true, and let it become false ten updates later. Today OnSleep does nothing on entry and OnStateUpdate matches no case afterwards, so CurrState stays WoodenDollState_Sleep. With the handler, the first update that sees false plays the sound and requests WoodenDollState_Awake. If IsExistGas is false on entry, OnSleep requests Awake both before and after. A test should pin the late clearing, and also that the doll keeps sleeping while gas remains or when the room has no ventilator.

@@ -224,7 +224,7 @@
 	}
 
 	/// <summary>
-	/// Sleep, Attack and Dead have no per-update handler here.
+	/// UnKnown, Attack and Dead have no per-update handler here.
 	/// </summary>
 	private void OnStateUpdate()
 	{
@@ -238,6 +238,11 @@
 			case WoodenDollState.WoodenDollState_Faint:
 			{
 				OnFainting();
+			} break;
+
+			case WoodenDollState.WoodenDollState_Sleep:
+			{
+				OnSleeping();
 			} break;
 
 			case WoodenDollState.WoodenDollState_Awake:
@@ -363,7 +368,7 @@
 	// Sleep 상태
 	//-----------------------------------------------------------------------------
 	private void OnSleep() {
-		// Sleep has no per-update handler, so this check happens once, on entering Sleep.
+		// A doll whose gas is already gone wakes at once; OnSleeping repeats the check later.
 		if (m_CurrRoom != null) {
 			Ventilator vent = m_CurrRoom.GetComponentInChildren<Ventilator>();
 
@@ -371,6 +376,18 @@
 				if (!vent.IsExistGas) {
 					OnChangeState(WoodenDollState.WoodenDollState_Awake);
 				}
+			}
+		}
+	}
+
+	private void OnSleeping() {
+		// Gas that clears while the doll sleeps wakes it. A room without a ventilator never does.
+		if (m_CurrRoom != null) {
+			Ventilator vent = m_CurrRoom.GetComponentInChildren<Ventilator>();
+
+			if (vent != null && !vent.IsExistGas) {
+				gc.Audio.PlaySound("snd_Doll_ignite");
+				OnChangeState(WoodenDollState.WoodenDollState_Awake);
 			}
 		}
 	}
